The taking screen's template commands speak only Russian and English. A venue running in German or Ukrainian gets English for favorites tabs, repeat and its refusals, split bill, receipt printing, firing the next course and the whole stop-list panel. Staff read these labels in a hurry, and a refusal they cannot read leaves them stuck on an order.

We want complete German and Ukrainian wording for all of these texts, chosen by the session's language as Russian is today. The fire-course label must read naturally with any course name or a bare number. Russian, English and all other languages keep what they get now.

ForLocale makes a single comparison: if GarvoraLanguage.Key(locale) equals "ru" the caller gets Ru, and in every other case it gets En, which is the record built from its property defaults. So German and Ukrainian are not half translated or broken; they simply have no wording to select. The screen takes its texts through ForLocale(Session.Locale), so once the right set comes back from there, the buttons and captions follow without any change on their side.

I keep the present shape: one static instance per language, filled by an initializer, with English as the defaults. Moving the texts into resource files would also open the door to more languages, but it would alter how the texts are loaded for the sake of two more sets. The selection becomes a switch on the same key, with arms for "ru", "de" and "uk" and a discard arm that returns En. A chain of conditionals would do the same job, but the switch shows at a glance which languages have wording and where the rest end up.

The fire-course label needs some care, because the course name is inserted as it is. The English pattern is "Fire {course} ({n})", where the name follows a verb directly. In Ukrainian a noun in that position should change its ending, and in German the natural order puts the verb last, which gives "2 abrufen (3)" for a course without a name. Putting the verb first and a colon after it avoids both problems: "Abrufen: {course} ({n})" and "Подати: {course} ({n})" stay correct whatever the name is. I want the reason recorded beside the property, since otherwise a later translator may well tidy the colon away.

Take a session locale of "de-DE", which Key probably reduces to "de". Under the present comparison that is not "ru", so PrintReceipt is "Print receipt", and a next course called Hauptgang with three lines gives "Fire Hauptgang (3)". With the switch the same session gets "Beleg drucken" and "Abrufen: Hauptgang (3)". If that course has no name and is number 2, the label goes from "Fire 2 (3)" to "Abrufen: 2 (3)". A locale whose key is "fr" reaches En before and after, and "ru" still returns Ru.

The placeholders are the part that can break quietly. Callers fill {n} and {course} by plain Replace, so a misspelt or translated placeholder would show up literally on a button and nothing would throw. Both sets therefore carry {n} in Favorites, and {course} and {n} in FireCourseLines, in exactly the English spelling. The other texts have no placeholders.

The second quiet failure is an omitted property. Because the defaults are English, an initializer that forgets one still compiles and yields a single English label in the middle of a German screen. Each of the two sets therefore names all 23 texts. I considered making the properties required so the compiler would catch a gap, but the English set is created with a bare new(), and that would stop compiling. The rule belongs in the header comment instead, and a test can enforce it.

That test should walk the string properties of the German and Ukrainian sets and check that none equals its English counterpart, and that each contains the same placeholders as the English text. Separate cases should pin that "de" and "uk" get their own wording, that "ru" still gets Russian, and that an unrelated language and a null locale still get English. Asking twice for the same language should return the same instance, since the sets remain shared static fields.

Two things still have to be checked outside this record. The first is that GarvoraLanguage.Key really passes "de" and "uk" through; if it folds unknown languages into English, the new arms are never reached. The second is button width: "Bis zur nächsten Bestellung" is clearly longer than "Until next order", and it sits on a button in each stop-list row. The comment on ForLocale also has to change, because it says that every key other than ru gets English and speaks of both sets, and neither holds any longer.

@@ -3,6 +3,10 @@
  * refusals, split bill, receipt printing, firing the next course, and the stop-list panel. The
  * fire-course label is built in PosTemplateCommandLabels.FireCourseLabel. It replaces {course} and
  * {n} with ordinal Replace rather than a shared Fill helper.
+ *
+ * The wording exists in English, Russian, German and Ukrainian. English is the property defaults, and
+ * each other language is one initializer at the end of the record. An initializer has to name every
+ * property, because one it leaves out shows up in English, and it keeps the placeholders as spelled.
  */
 using Garvora.UI.Localization;
 
@@ -16,7 +20,11 @@
     public string Repeat { get; init; } = "Repeat";
     public string SplitBill { get; init; } = "Split bill";
     public string PrintReceipt { get; init; } = "Print receipt";
-    /// <summary>{course} is the next course, {n} its lines.</summary>
+    /// <summary>
+    /// {course} is the next course, {n} its lines. The course name is inserted as it is, so the German
+    /// and Ukrainian texts set it off with a colon: it then needs no case ending, and a bare number
+    /// reads well too.
+    /// </summary>
     public string FireCourseLines { get; init; } = "Fire {course} ({n})";
     /// <summary>
     /// FireCourseLabel uses this when there is no next step or the step has no lines. Otherwise
@@ -51,10 +59,16 @@
     public string RepeatMark { get; init; } = "A marked item is not repeated: scan its code.";
 
     /// <summary>
-    /// Any language key other than ru gets the English defaults, and both sets are shared immutable
-    /// instances.
+    /// The language keys ru, de and uk have their own wording, and any other key gets the English
+    /// defaults. Every set is a shared immutable instance.
     /// </summary>
-    public static PosTemplateCommandTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) == "ru" ? Ru : En;
+    public static PosTemplateCommandTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) switch
+    {
+        "ru" => Ru,
+        "de" => De,
+        "uk" => Uk,
+        _ => En,
+    };
 
     private static readonly PosTemplateCommandTexts En = new();
 
@@ -69,4 +83,28 @@
         RepeatNoLine = "Выберите строку для повтора.", RepeatBusy = "Заказ сохраняется. Повторите через минуту.",
         RepeatWeight = "Весовая позиция не повторяется: взвесьте её заново.", RepeatMark = "Маркированная позиция не повторяется: отсканируйте код.",
     };
+
+    private static readonly PosTemplateCommandTexts De = new()
+    {
+        Favorites = "Favoriten {n}", Repeat = "Wiederholen", SplitBill = "Rechnung teilen", PrintReceipt = "Beleg drucken",
+        FireCourseLines = "Abrufen: {course} ({n})", FireCourseNone = "Nächsten Gang abrufen", StopList = "Stoppliste",
+        StopSubtitle = "Artikel aus dem Verkauf nehmen oder zurückholen.", StopSearch = "Artikel suchen", StopNothingFound = "Nichts gefunden.",
+        StopEmptyMenu = "Die Karte ist leer.", StopOutNow = "Derzeit nicht im Verkauf", StopOutNowEmpty = "Alles ist im Verkauf.", StopInSale = "Im Verkauf",
+        StopRestore = "Wieder in den Verkauf", StopUntilEod = "Bis Tagesende", StopOne = "Bis zur nächsten Bestellung",
+        StopToastError = "Die Stoppliste wurde nicht geändert.", Unavailable = "Derzeit nicht verfügbar",
+        RepeatNoLine = "Wählen Sie eine Zeile zum Wiederholen.", RepeatBusy = "Die Bestellung wird gespeichert. Versuchen Sie es gleich noch einmal.",
+        RepeatWeight = "Ein Wiegeartikel wird nicht wiederholt: bitte neu wiegen.", RepeatMark = "Ein gekennzeichneter Artikel wird nicht wiederholt: bitte den Code scannen.",
+    };
+
+    private static readonly PosTemplateCommandTexts Uk = new()
+    {
+        Favorites = "Обране {n}", Repeat = "Повторити", SplitBill = "Розділити рахунок", PrintReceipt = "Друк чека",
+        FireCourseLines = "Подати: {course} ({n})", FireCourseNone = "Наступна подача", StopList = "Стоп-лист",
+        StopSubtitle = "Зняти позиції з продажу або повернути їх.", StopSearch = "Знайти позицію", StopNothingFound = "Нічого не знайдено.",
+        StopEmptyMenu = "Меню порожнє.", StopOutNow = "Зараз у стопі", StopOutNowEmpty = "Усе є в продажу.", StopInSale = "У продажу",
+        StopRestore = "Повернути в продаж", StopUntilEod = "До кінця дня", StopOne = "До наступного замовлення",
+        StopToastError = "Стоп-лист не змінився.", Unavailable = "Зараз недоступно",
+        RepeatNoLine = "Виберіть рядок для повтору.", RepeatBusy = "Замовлення зберігається. Спробуйте ще раз за мить.",
+        RepeatWeight = "Вагова позиція не повторюється: зважте її ще раз.", RepeatMark = "Маркована позиція не повторюється: відскануйте код.",
+    };
 }
